The proxy page accepts server addresses that cannot be right. With a valid port, 192.168.1.300 passes validation because it counts as a host name, and an address with a part missing, such as 192.168.10, passes too. The mistake then only surfaces later, when connections through the proxy fail. A server entry made up only of digits and dots should be accepted only if it is a complete four-part IPv4 address. Anything else of that shape, including short forms and a bare number, should be refused with the existing server message and focus on the server box. Other entries should behave as they do today.

The server rule in ProxyValidate rests on one comparison: the entry is refused when Uri.CheckHostName returns UriHostNameType.Unknown, and every other answer lets it through. That is a looser question than the page needs to ask. CheckHostName says what kind of host the text could be, and a label made only of digits is legal in a DNS name. So a damaged IPv4 address does not come back as Unknown; it falls through to the host name reading.

Take 192.168.1.300 with port 8080. The last part is out of range, so the text is no IPv4 address, but its four numeric labels form an acceptable DNS name and CheckHostName returns Dns. Dns is not Unknown, so the condition is false, the branch is skipped, and neither a message nor a refused control is set for the server. Settings calls DoOk on this page as well as ProxyValidate, so the bad address probably ends up stored and only fails once something connects through the proxy.

A missing part is the same mistake in another form. For 192.168.10 the answer depends on the framework version: it can be read as a shorthand IPv4 address, where the last number fills the remaining bytes, or as a DNS name. Neither is Unknown, so the entry passes. The shorthand reading is arguably worse, because it quietly points at a different machine from the one the user meant. A port number typed into the server box, say 8080, gets through for the same reason.

The fix is to ask a second question of text that consists only of digits and dots. Someone typing that into this box means an IPv4 address, so it has to be reported as IPv4 and have four parts. I put this in a small private helper, IsUsableServer, because the else-if condition already combines the browser option with two emptiness tests, and folding a character test and a part count into it would make it hard to read.

I considered splitting the text and checking each part against 0 to 255 myself. That repeats what CheckHostName already does, and I would then have to decide how to treat leading zeros, where my reading could differ from the framework's. Requiring hostType to be IPv4 leaves the range check where it is, and the only thing I add is the count of four, which CheckHostName does not guarantee. Demanding UriHostNameType.IPv4 for every entry is no option, since ordinary host names and IPv6 addresses are valid proxy servers.

With the new lines, 192.168.1.300 still comes back as Dns, but it is all digits and dots, so the helper returns false, the branch runs, and invalidControl becomes txt_server. 192.168.10 splits into three parts and is refused whichever type the framework reports. 192.168.1.30 is IPv4 with four parts and passes as before. A name such as proxy01 contains letters, so the helper returns true as soon as Unknown is ruled out, which is the same outcome as today.

The empty server has to keep working as it does now. The branch is also entered when only the port is filled, and it relies on CheckHostName returning Unknown for an empty string. The helper therefore tests for Unknown first and returns false there. That order matters: All is true on an empty string, so starting with the digit test would make the result hang on the later checks rather than on the plain answer. A trailing dot, as in 192.168.1.30., gives five parts when split and is refused, which I think is right for something typed as an address.

The refusal keeps the message key it has, Settings.Connection.Network.VoipServer.NotEntered. Its wording may suit an empty box better than a mistyped address, but text that is no host name at all already uses it, and a new key would need entries in the language data elsewhere. The rule also stays behind the !chk_browser.Checked test, so the server box is still not judged while browser settings are in use.

There is one consequence for existing users. LoadStatus does not judge what it shows, so an address saved under the looser rule still appears in the box, and it is refused the next time the page is validated with the browser option off. That includes anyone who deliberately saved a short form such as 10.1; they have to write out all four parts. I accept that, because the short form cannot be told apart from a typo. I record it in the LoadStatus summary so that nobody takes it for a loading fault, and I bring the ProxyValidate summary and the header comment into line with the rule.

A test should fix a valid port, leave the browser option off, and pin both sides of the line. 192.168.1.300, 192.168.10, 8080 and an empty server should be refused, with focus going to the server box. 192.168.1.30, proxy01, a dotted host name containing letters and the IPv6 address ::1 should pass. One more case with the browser option ticked and 192.168.1.300 in the box should show that the server is still not checked there.

@@ -4,8 +4,10 @@
  * values into the controls. That handler keeps the server and port boxes disabled while browser
  * settings are used, and the credential boxes disabled while Windows authentication is used.
  * ProxyValidate trims and checks the inputs and records the first refused control in
- * invalidControl, which SetFocus reads. DoOk writes the controls back without checking them, so
- * any checking has to come from ProxyValidate first.
+ * invalidControl, which SetFocus reads. A server made up only of digits and dots has to be a
+ * complete IPv4 address, because a mistyped address would otherwise pass as a host name. DoOk
+ * writes the controls back without checking them, so any checking has to come from ProxyValidate
+ * first.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// Shows the saved proxy settings; the proxy password is held decrypted in memory.
+        /// Shows the saved proxy settings; the proxy password is held decrypted in memory. Nothing
+        /// is checked here, so an incomplete server address saved earlier is shown as it is and
+        /// refused by the next ProxyValidate that checks the server.
         /// </summary>
         public void LoadStatus()
         {
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Refuses a server without a valid port (1-65535), a port without a valid server, and a
-        /// login id without a password or the other way round.
+        /// login id without a password or the other way round. A server written only in digits and
+        /// dots is valid only as an IPv4 address with all four parts.
         /// </summary>
         public bool ProxyValidate()
         {
@@ -154,12 +159,12 @@
                     invalidControl = txt_port;
                 }
                 else if (!chk_browser.Checked && (txt_server.Text != string.Empty || txt_port.Text != string.Empty)
-                    && Uri.CheckHostName(txt_server.Text) == UriHostNameType.Unknown)
+                    && !IsUsableServer(txt_server.Text))
                 {
                     // Reached with an empty server and a non-empty port, or with a server and a
-                    // valid port. Uri.CheckHostName returns Unknown for an empty string, so a port
-                    // without a server is refused here, as is text that is neither a host name nor
-                    // an IP address.
+                    // valid port. IsUsableServer is false for an empty string, so a port without a
+                    // server is refused here, as is text that is neither a host name nor an IP
+                    // address, and a mistyped IPv4 address such as 192.168.1.300.
                     message = "Settings.Connection.Network.VoipServer.NotEntered";
                     invalidControl = txt_server;
                 }
@@ -190,6 +195,32 @@
                 WallBoardApp.LogException("Proxy", "ProxyValidate()", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text can name the proxy server: a host name, an IPv6 address or an
+        /// IPv4 address with all four parts.
+        /// </summary>
+        private static bool IsUsableServer(string server)
+        {
+            // Unknown is also the answer for an empty string, so that case ends here.
+            UriHostNameType hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            // Anything but digits and dots means a host name or an IPv6 address, and for those
+            // the answer above is enough.
+            if (!server.All(c => char.IsDigit(c) || c == '.'))
+            {
+                return true;
+            }
+
+            // Digits and dots are meant as an IPv4 address. An out-of-range part, as in
+            // 192.168.1.300, is reported as Dns instead. A missing part, as in 192.168.10, may
+            // still be reported as IPv4, so the parts are counted too.
+            return hostType == UriHostNameType.IPv4 && server.Split('.').Length == 4;
         }
 
         public void SetFocus()
